Editing a document's properties through the myView dialog leaves the document modified but unsaved, so the user always has to save it by hand afterwards. Some commands want the edit to end with the document saved. Callers should be able to ask for that when they create the edit caller. Existing callers must keep today's behaviour, and the document must still never be checked in.

Today the edit caller shows the dialog on an existing document. After confirmation, `DoPostMyViewStuff` runs the view model's post-close function. It gives a never-saved document (`FileSaveCounter == 0`) the file name built in the dialog and writes the properties through `_inventorProperties.Save()`. It calls `_inventorDocument.Update()` only when `FilePropertySets.Dirty` is set. Nothing after that persists the document. The file header says this outright: the properties are written back "without saving or checking it in". That is a sensible default, but there is no way for a caller to get an edit that ends in a saved document. The save is a separate step every time.

I want an opt-in rather than a change of default. The button code and the caller tests construct this class with five arguments, and I don't want to change what they get. So I add a trailing optional constructor parameter, `saveAfterEdit`, defaulting to false, and keep it in a readonly field. Both existing construction sites still compile and behave exactly as now. I considered reading a key from the `NameValueMap` handed to `Execute`. But that map is the host's context object, and inventing a key in it would be a hidden protocol. A constructor argument is explicit and sits next to the other dependencies.

The save goes right after the conditional `Update()` and before `viewModel.CleanUp()`. At that point the properties and any new file name are already in place. I guard it with the document's own `Dirty` flag as well as the option. If the user confirms without changing anything, the file is not rewritten needlessly. The existing "Document was updated" log line stays, and a separate info line records the save. Check-in stays out of scope. The header comment no longer holds as written, so I reword it: the document is never checked in, and it is saved only when the caller asks at construction.

One edge case is a never-saved document. It gets `FullFileName` from `_inventorPathAndFileNameHandler` first, so `Save()` writes to the dialog-built path. Whether that folder always exists is probably guaranteed by the handler, but it still has to be checked. A test should pin down three things. With the default, the document stays unsaved, as today. With the option on and a changed property, the file is saved. With the option on and no change, no save happens.

Take a document with `FileSaveCounter` 3 whose title the user changes in the dialog. Now the property sets become dirty, `Update()` runs, and the document is left dirty in memory. With `saveAfterEdit` true, the same run ends with `Save()` and a clean document on disk. With the default false, it ends exactly as today. Suppose the option is true and nothing changed, so `Dirty` is false. Then no save happens, and the result equals today's.

@@ -1,6 +1,7 @@
 /*
  * Runs the myView dialog in edit mode on an existing document and, after confirmation, writes the
- * edited properties back into it without saving or checking it in. The document's own full name is
+ * edited properties back into it. It never checks the document in, and saves it only when the caller
+ * asks for that at construction. The document's own full name is
  * the initial path. Both the path handler and the property collection are created with edit mode
  * on, and the collection is linked back to the handler.
  */
@@ -30,14 +31,22 @@
                                   List<Document> documents,
                                   ICheckInCaller checkinCaller,
                                   IMyViewDialog myViewDialog,
-                                  IUIlocalization uIlocalization)
+                                  IUIlocalization uIlocalization,
+                                  bool saveAfterEdit = false)
       : base(application,
              documents,
              checkinCaller,
              myViewDialog,
              uIlocalization)
     {
+      _saveAfterEdit = saveAfterEdit;
     }
+
+    /// <summary>
+    /// When true, the document is saved after the edited properties have been written, provided it
+    /// is dirty by then. It is still never checked in.
+    /// </summary>
+    private readonly bool _saveAfterEdit;
 
     /// <summary>
     /// The map and document must be set before Execute. A null document is skipped and reported as
@@ -73,6 +82,12 @@
       if (_inventorDocument.FilePropertySets.Dirty)
       {
         _inventorDocument.Update();
+      }
+
+      if (_saveAfterEdit && _inventorDocument.Dirty)
+      {
+        _inventorDocument.Save();
+        log.Info("Document was saved after edit");
       }
 
       if (viewModel != null)
